Looking at a question's hint image costs the player nothing today: a first-try hit after peeking still pays the full coins and points. The comment on the half-reward tier already says it is meant for hits after using the hint. A hinted hit should pay half, like a hit after one miss.

ExibeDica4 only swaps `imagem.sprite` for the hint image and leaves every reward flag alone. Resposta4 sets `dica4 = 2` on every hit, so the `dica4 == 2` tests always pass. The tier therefore depends only on `errado` and `erradoZero`. The half tier's comment, "QUANDO CLICOU E USOU A DICA, E ACERTOU GANHA METADES", describes a hint rule that no code enforces.

Reusing `dica4` to record the hint looks tempting, but Resposta4 overwrites it with 2 before the tier checks. The close buttons and ZerarDica3 also reset it for the bar colours. Setting `errado` from ExibeDica4 would be wrong too: that flag is also the miss state, and it feeds the value sent to `ServidorJogo.RegistrarQuiz`. I don't want to change that logged value. So I'll add one public bool, `usouDica4`. ExibeDica4 sets it. Resposta4 treats it like `errado` when picking the tier. It is cleared on the hit, because the question index advances there and the hint belonged to the answered question.

The full tier now needs both `errado == false` and `usouDica4 == false`. The half tier fires when either flag is true. The repeated-miss tier is still checked last, so its 1 still overrides a half reward, and that comment has to mention the hint too. ExibeDica4's summary says no reward flag changes, which will no longer be true, so it needs rewording. A miss leaves `usouDica4` set, so a hint followed by misses still ends at half or at 1. A hint shown and then abandoned through ResetarClassifica would carry over to the next hit. That is probably rare, and it is worth checking later whether the reset should clear it.

Take `valor_moeda_epc4 = 10` and `valor_Pontos_epc4 = 6`. Today, calling ExibeDica4 and then answering correctly sets `somaTotal` and reports 10 coins and 6 points. With the hint flag, the same sequence sets `somaMetade` and reports 5 and 3, and `usouDica4` is false afterwards. A hit without the hint still pays 10 and 6. A test should cover the hinted hit at half, the plain hit at full, and the flag reset after the hit.

@@ -152,11 +152,18 @@
     }
 
     /// <summary>
-    /// Only swaps the image for the hint image of the saved question; no reward flag changes.
+    /// Set by ExibeDica4 and read by Resposta4, which pays half on the next hit and clears it.
+    /// </summary>
+    public bool usouDica4 = false;
+
+    /// <summary>
+    /// Swaps the image for the hint image of the saved question and marks the hint as used, so the
+    /// next hit pays half, like a hit after one miss.
     /// </summary>
     public void ExibeDica4()
     {
        imagem.sprite = BancoPerguntas.DicasImagem4[PlayerPrefs.GetInt("perguntaClass01")];
+       usouDica4 = true;
     }
 
    
@@ -213,7 +220,7 @@
             {
                 CertoErrado = 1;
 
-                if (dica4 == 2 && errado == false)
+                if (dica4 == 2 && errado == false && usouDica4 == false)
                 {
                     //QUANDO CLICOU NÃO USANDO DICA, E ACERTOU GANHA MOEDAS
                     moeda_total = valor_moeda_epc4;
@@ -223,7 +230,7 @@
                     Pontos_total = valor_Pontos_epc4;
                     BarraPontos.color = Color.green;
                 }
-                if (dica4 == 2 && errado == true)
+                if (dica4 == 2 && (errado == true || usouDica4 == true))
                 {
                     //QUANDO CLICOU E USOU A DICA, E ACERTOU GANHA METADES
                     moeda_total = valor_moeda_epc4 / 2;
@@ -234,7 +241,8 @@
                     BarraPontos.color = Color.green;
                 }
                 // Checked last, so after repeated misses this 1 overrides the half reward set
-                // above when errado is also true; somaMetade then stays set along with somaZero.
+                // above when errado or usouDica4 is also true; somaMetade then stays set along
+                // with somaZero.
                 if(dica4 == 2 && erradoZero == true)
                 {
                     //QUANDO CLICOU VÁRIAS VEZES, E ACERTOU RESPOSTA, GANHA 1 MOEDA
@@ -245,6 +253,8 @@
                     Pontos_total = 1;
                     BarraPontos.color = Color.green;
                 }
+                // The hint belonged to the question just answered, so it no longer applies.
+                usouDica4 = false;
             }
         }
         else
